Hierarchical charts only accept string values in their name fields. If a level is bound to a year, a date, an enum or any other non-string value, flat rows are dropped at that level, so a chart grouped by an integer year has nothing to show. Nested items keep their place but lose their name. Such values should name nodes at every level, flat or nested, using their text in the current culture, and flat rows should group by that text. String names, missing values, node values and parent links must stay as they are.

The weakness is in how a name is read. Everywhere a node gets its name, the code takes whatever DataUtils.GetValue returns and applies `as string`. That cast does not convert anything: an int, a DateTime or an enum value simply becomes null. The field holds a perfectly good value, and the code treats it as though it were absent.

The consequence is worst for flat rows. Right after the cast, ParseFlatItem returns when itemName is null, so the row never reaches the list at that level or at any level below it. The existing comment states this openly: an item whose field value is not a string is dropped. For a null that is reasonable, but for the number 2023 it is silent loss of data, and nothing tells the user why the chart is empty.

Take a flat row with Year 2023 as an int, Region "EU" and Sales 5, with the names "Year,Region" and the binding "Sales". At present the cast gives null for Year, the method returns, and the row contributes no node at all. If every row has an integer Year, the result is an empty list. With the name converted to text, the row gives a node named "2023" with a leaf "EU" under it, whose value is 5.

The nested path fails more quietly. ParseItem stores the result of the cast in Name and carries on, so the node exists with its children or its value but has no name. An item with Year 2023 and one child with Quarter 1 and a value of 5, named by "Year,Quarter", now gives two nodes whose Name is null. Afterwards they are "2023" and "1", with the parent's Value still 0 and the child's still 5.

I want one rule for what counts as a name, used by both paths. A small helper, GetItemName, can hold it: a string comes back untouched, including an empty one, a missing value gives null, and a simple value is formatted. Because strings take the first exit, every binding that works today gets the same names and the same grouping.

The simplest alternative is to call ToString on anything that is not null. I decide against it, because a name field that points at a nested object or a collection would then produce a type name as a label, and flat rows would all collapse into a node with that label. Limiting the conversion to IConvertible and IFormattable covers numbers, booleans, characters, dates, enums, time spans and GUIDs. Anything else still gives null, which is how it is treated today.

DBNull needs its own check. It implements IConvertible, and its text is an empty string, so without the check a database null would turn from a skipped row into a node with an empty name. Testing for it beside null keeps such rows out, as the cast does now. It matters because flat rows may well come from a data table.

For the culture I choose CultureInfo.CurrentCulture. These names are probably shown as labels, so a decimal or a date should read the way the user expects. The text is also used as the grouping key, but the culture normally stays the same throughout one parse, so equal values give equal keys. Someone who wants a particular date format can still bind to a string property, and I do not want to invent a format option here.

Grouping itself can stay as it is. The lookup compares bi.Name with itemName, and both are now text produced by the same rule. One effect deserves a comment: the number 2023 and the string "2023" end up in the same node. I think that is right, since two nodes with identical labels would be confusing. Grouping by the raw value would need somewhere to keep that value on the node, which is more than this problem calls for.

In ParseItem the name is read twice, once in the branch for several names and once in the branch for one name or none. I could change the cast in both, but the branches differ in very little. Both take the first name, trim it, look up the children, and read the value when there are none. The only real difference is which names go to the children: the remaining ones, or the same single name again.

So I read the name once and compute the list for the children separately. With more than one name, a Slice of the list has its first entry removed by Shift, and with one name or none the list is passed on unchanged. The check for tmpBindingList.Count being 0 has no purpose in that form, and it cannot be true today either, since that branch starts with at least two names and removes one.

The parent links need care when the branches join. The first branch passes result to ParseItems as the parent, while the second omits it and sets ParentItem in a loop afterwards. Passing result in the joined call should cover both cases, because the first branch already relies on it. The test for children is also equivalent: a null, something that is not enumerable, or an empty sequence makes the item a leaf that reads its value from the binding.

One thing remains to be checked outside these lines: what DataUtils.GetValue returns for a field that does not exist. The comment on child properties suggests that a missing one ends up as no children, so it is probably null, and then the name stays null too. Were it to return some simple placeholder value, a mistyped name field would start to show that text as a label.

Tests should pin down flat rows grouped by an int year, with two rows of the same year sharing one node, and a mix of 2023 and "2023" doing the same. They should cover an enum, and a decimal or a date under a fixed culture, as well as null and DBNull still being skipped. For nested data I would check names at two levels with "Year,Quarter" and with a single name reused below the top, and assert ParentItem and Value in both cases, since that is where the joined branches could go wrong.

@@ -2,12 +2,15 @@
  * Turns a data source into a tree of TreeItem nodes for hierarchical charts, with comma-separated
  * binding names giving the name field of each level and the binding giving the numeric value
  * field. With a child path the tree follows each item's nested child collections. Without one,
- * flat rows are grouped level by level on the values of successive name fields.
+ * flat rows are grouped level by level on the values of successive name fields. Name values that
+ * are not strings, such as years, dates or enum values, are used as their text in the current
+ * culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace C1.Chart
@@ -97,60 +100,30 @@
 
       // With two or more names the first names this level and the rest go to the children. For
       // example "Category,Product" names top items by Category and children by Product, and once
-      // one name is left the else branch reuses it for all deeper levels.
-      if (bindingName.Count > 1)
-      {
-        List<string> tmpBindingList = Slice(bindingName);
-        string i = Shift(tmpBindingList).Trim();
-        result.NameField = i;
-        result.Name = DataUtils.GetValue(item, i) as string;
-        object children = DataUtils.GetValue(item, childItemPath);
-        if (tmpBindingList.Count == 0)
-        {
-          result.Value = GetValidDouble(item, binding);
+      // one name is left it is reused for all deeper levels.
+      List<string> childBindingName = bindingName;
+      if (bindingName.Count > 0)
+      {
+        result.NameField = bindingName.First().Trim();
+        result.Name = GetItemName(item, result.NameField);
+
+        if (bindingName.Count > 1)
+        {
+          childBindingName = Slice(bindingName);
+          Shift(childBindingName);
         }
-        else if (children != null && children is IEnumerable)
-        {
-          IEnumerable ie = children as IEnumerable;
-          // Items with non-empty children keep Value at 0; only childless items read the binding.
-          if (ie.GetEnumerator().MoveNext())
-          {
-            result.Items = ParseItems(ie, binding, tmpBindingList, tmpChildItemPath, result);
-          }
-          else
-          {
-            result.Value = GetValidDouble(item, binding);
-          }
-        }
-        else
-        {
-          result.Value = GetValidDouble(item, binding);
-        }
-      }
-      else
-      {
-        if (bindingName.Count > 0)
-        {
-          result.NameField = bindingName.First().Trim();
-          result.Name = DataUtils.GetValue(item, result.NameField) as string;
-        }
-
-        // A child property that is missing, not enumerable or empty makes this item a leaf.
-        IEnumerable childItems = DataUtils.GetValue(item, childItemPath) as IEnumerable;
-        if (childItems != null && childItems.GetEnumerator().MoveNext())
-        {
-          result.Items = ParseItems(childItems, binding, bindingName, tmpChildItemPath);
-        }
-        else
-        {
-          result.Value = GetValidDouble(item, binding);
-        }
-
-        // Children parsed here get no parent from ParseItems, so it is set afterwards.
-        foreach (TreeItem treeItem in result.Items)
-        {
-          treeItem.ParentItem = result;
-        }
+      }
+
+      // A child property that is missing, not enumerable or empty makes this item a leaf. Items
+      // with non-empty children keep Value at 0; only leaves read the binding.
+      IEnumerable childItems = DataUtils.GetValue(item, childItemPath) as IEnumerable;
+      if (childItems != null && childItems.GetEnumerator().MoveNext())
+      {
+        result.Items = ParseItems(childItems, binding, childBindingName, tmpChildItemPath, result);
+      }
+      else
+      {
+        result.Value = GetValidDouble(item, binding);
       }
 
       return result;
@@ -163,8 +136,9 @@
       string bindingField = Shift(tmpList).Trim();
 
 
-      // An item whose field value is not a string is dropped at this level and below.
-      string itemName = DataUtils.GetValue(item, bindingField) as string;
+      // An item whose field gives no name, for example because it is null or DBNull, is dropped at
+      // this level and below.
+      string itemName = GetItemName(item, bindingField);
       if (itemName == null) return;
 
       TreeItem currentItem;
@@ -186,7 +160,8 @@
 
       // Above the last level, rows with the same name share one node whose Value comes from the
       // first such row. For example, rows EU/FR/5 and EU/DE/3 give one EU node worth 5 that holds
-      // both rows, with leaves FR 5 and DE 3.
+      // both rows, with leaves FR 5 and DE 3. Names are compared as text, so the number 2023 and
+      // the string "2023" share a node too.
       IEnumerable<TreeItem> existedItems = items.Where(bi => bi.Name.Equals(itemName));
       if (existedItems.Any())
       {
@@ -232,6 +207,35 @@
     }
 
     /// <summary>
+    /// Returns the text of a name field. Strings are returned as they are, while numbers, dates,
+    /// enum values and other simple values are formatted with the current culture. Returns null
+    /// when there is no value, or when the value is something like a nested object or a
+    /// collection that makes no useful name.
+    /// </summary>
+    private static string GetItemName(object item, string field)
+    {
+      object value = DataUtils.GetValue(item, field);
+
+      if (value is string name)
+      {
+        return name;
+      }
+
+      // DBNull is convertible too and would otherwise give an empty name.
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+
+      if (value is IConvertible || value is IFormattable)
+      {
+        return Convert.ToString(value, CultureInfo.CurrentCulture);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns 0 when no value field is named or when DataUtils.IsValid rejects the converted
     /// number.
     /// </summary>
